When someone triggers the administrator toggle on a user row, nothing on the row changes until the server has answered, and a second trigger in the meantime sends the same request again. The row's action text should say that the change is being saved while it is under way, and further triggers should be ignored until it finishes. After success or failure the normal action text should return.

ToggleSetAsAdministrator computes the flipped flag, awaits the server, and only on result.Success writes the flag to the record and raises the two description notifications. Between the trigger and the answer the view model announces nothing, so on a slow connection the action looks as if it had not been taken. The obvious reaction is to trigger it again. Because the local flag has not moved yet, the second run computes the same new value and sends the same request once more.

Take an administrator who is also a consultant, whose row offers "Set as NOT Company Administrator". Today that text stays put for the whole wait, and two quick triggers send false twice. With the change, the first trigger turns the text into "Saving administrator change..." and sends false once; the second trigger returns before reaching the server. When the answer is a success, the record's flag becomes false and both descriptions are announced again. When it is not, the flag stays true and the row goes back to "Set as NOT Company Administrator".

I want the progress to appear through SetAsAdministratorDescription, since that is the text the toggle already announces and the view probably binds to it. A separate public busy property would do nothing until some view used it. A message box would interrupt the user for something that normally passes quickly. A private boolean is enough, and the getter checks it before it looks at the record. AdministratorDescription should keep describing the stored state during the wait, because the new state is not yet confirmed.

The pending state has to be cleared on every way out, including an exception from the request, otherwise the row would be stuck on the saving text and ignore every later trigger. So the await and the success branch go inside a try, and the finally clears the flag and then announces the action text. Order matters here: the flag has to be cleared before the notification, or a binding would read the saving text again. An exception still propagates as it does now. I compute the new value before marking the change as pending, so that a row without a record fails at the same expression as today and leaves no pending state behind. The comment saying that a failed call leaves the displayed text unchanged needs rewording, and so does the header's account of where the administrator texts come from.

The grower view model holds a list of these rows and resolves each from the service provider, so the pending state is probably per row, and one user's change does not block another's. If a row were given a different record during the wait, the answer would still be written to whichever record is current, as now; I leave that alone. A test should hold the server answer open, check the saving text and that a second trigger sends nothing, then complete it with success, failure and an exception, checking each time that the action text returns and a new trigger works.

@@ -1,7 +1,8 @@
 /*
  * View model for one user row of a grower company. SetCompanyUser copies a server user record into
  * fields, raises change notifications and derives a role label. The administrator texts are built
- * from the stored record's IsCompanyAdministrator and IsConsultant flags. The toggle command sends
+ * from the stored record's IsCompanyAdministrator and IsConsultant flags, except that the action
+ * text reports a change that is still being saved. The toggle command sends
  * the flipped administrator flag to the server and updates the local record only on success.
  * Because the descriptions and the toggle dereference the stored record, SetCompanyUser must run
  * before they are read or used. CompareTo orders rows by first name, then last name.
@@ -53,6 +54,11 @@
     private string _userName;
     private string _userRole;
 
+    /// <summary>
+    /// True from the moment an administrator change is sent until the server has answered.
+    /// </summary>
+    private bool _administratorChangePending;
+
     public AdminFarmManagement_Grower_User_ViewModel(MELLAREXServerConnection serverConnection, AdminUserManagement_Contact_TabNavigator adminUserManagementContactTabNavigator)
     {
         _serverConnection = serverConnection;
@@ -156,6 +162,10 @@
     {
         get
         {
+            // Takes the place of the action while a change is on its way to the server.
+            if (_administratorChangePending)
+                return "Saving administrator change...";
+
             // Describes the action that flips the current flag. For example, an administrator
             // consultant sees "Set as NOT Company Administrator".
             if (_companyUser.IsCompanyAdministrator == false)
@@ -215,16 +225,30 @@
 
     private async Task ToggleSetAsAdministrator()
     {
+        // One change at a time: triggers are ignored until the server has answered.
+        if (_administratorChangePending)
+            return;
+
         // The new value is computed first, but the local record only changes after the server
-        // reports success, so a failed call leaves the displayed text unchanged.
+        // reports success, so after a failed call the row shows the same texts as before it.
         bool newIsCompanyAdministrator = !_companyUser.IsCompanyAdministrator;
-        // The request is keyed by the record's ContactID, not _userID.
-        var result = await AdminSetCompanyAdministratorRequest.AdminSetCompanyAdministrator(_serverConnection, _companyUser.ContactID, newIsCompanyAdministrator);
-        if (result.Success)
-        {
-            _companyUser.IsCompanyAdministrator = newIsCompanyAdministrator;
-
-            this.RaisePropertyChanged("AdministratorDescription");
+
+        _administratorChangePending = true;
+        this.RaisePropertyChanged("SetAsAdministratorDescription");
+        try
+        {
+            // The request is keyed by the record's ContactID, not _userID.
+            var result = await AdminSetCompanyAdministratorRequest.AdminSetCompanyAdministrator(_serverConnection, _companyUser.ContactID, newIsCompanyAdministrator);
+            if (result.Success)
+            {
+                _companyUser.IsCompanyAdministrator = newIsCompanyAdministrator;
+                this.RaisePropertyChanged("AdministratorDescription");
+            }
+        }
+        finally
+        {
+            // Cleared before the notification, so that the action text is read again.
+            _administratorChangePending = false;
             this.RaisePropertyChanged("SetAsAdministratorDescription");
         }
     }
